When the culture region changes, the new region is saved during start-up, before the region-specific content has been refreshed. If the game closes before that refresh is verified, the next launch sees matching regions and treats stale content as good. Separately, a player with no stored region whose forced region happens to equal the loaded default never gets a region stored, so their content counts as dirty on every launch.

Content should stay dirty across launches until it has been verified, and then stay clean until the region really changes. The region itself should still be saved at start-up.

Initialize decides whether region content is dirty by comparing the forced region with the one in savedCultureRegionPref. When they differ, it sets _regionContentDirty and, in the same branch, writes the new region and calls PlayerPrefs.Save(). The only memory of unfinished work after that is a field on this object. OnContentCacheVerified sets that field to false, and nothing on disk ever records whether the refresh happened.

That ordering is the cause of the first problem. Saving the region amounts to claiming that the content matches it, yet the claim is made before any content has been looked at. Take a saved region of 1 and a forced region of 2. The present lines set the flag and store 2. If the process ends before OnContentCacheVerified runs, the next launch loads 2, compares it with 2, and leaves the flag false. The content may still be what was kept for region 1, and nothing will ask for it again until the region changes once more.

The second problem sits in the neighbouring branch. When the preference is not managed, the flag is set but nothing is saved there; saving depends entirely on the comparison underneath. Suppose nothing is stored, LoadValue hands back 0, and the forced region is also 0. The flag goes up because of the first branch, the second is skipped, and the store stays empty. The next launch runs through exactly the same steps, so the content is dirty every time, even after a successful verification.

The obvious remedy for the first problem is to move the region save into OnContentCacheVerified. I considered it and do not want it, because it breaks a case that works today. Go from region 1 to region 2, stop halfway through the refresh, then go back to region 1. With a delayed save the stored value is still 1, the comparison matches, and content partly rebuilt for region 2 passes as clean. Today's early save does catch that particular return trip, since it compares 1 against a stored 2.

So the region preference should keep its meaning and its timing, and the unfinished refresh needs a record of its own. I will keep a small marker in PlayerPrefs, which this class already uses for saving. It is present while a refresh is owed and absent otherwise. It goes in together with the new region, before a single PlayerPrefs.Save(), and comes out when verification is reported. With that in place the dirty flag simply mirrors the marker at start-up, and the two branches collapse into one condition: the preference is not managed, or it holds another region.

Running the examples again under the new lines: with 1 saved and 2 forced, Initialize sets the marker, stores 2 and raises the flag. After an early exit the next launch finds 2 equal to 2 and writes nothing, but the marker is still there, so the flag is true. Once verification runs, the marker is deleted and a third launch starts clean. In the round trip from 1 to 2 and back, the stored 2 differs from 1, so the marker is set again. With nothing stored and both values 0, the unmanaged case now stores 0 as well, and after one verification the following launch is clean.

An existing installation has no marker, and absence means that nothing is owed, so a player whose saved region matches sees no extra refresh after updating. A refresh that was already lost before this change cannot be recognised, because nothing recorded it. If all preferences are wiped, the region record probably goes with the marker, and the unmanaged condition then marks the content dirty as it does now.

OnContentCacheVerified should touch PlayerPrefs only if the flag is raised. On an ordinary launch there is then no extra write to disk, and a second report in the same session does nothing. TriviaCacheManager makes that call through Singleton(), and TriviaCache reads regionContentDirty, so both members keep their signatures and neither caller has to change. PlayerPrefs has to be used from Unity's main thread, so it still needs checking that the verification report arrives there and that it comes only after the refresh has really finished.

The comments need attention too. The one inside the save branch says the dirty flag is raised once per region change, which stops being true when a refresh is interrupted. The class header says the flag lasts until verification, without saying that this spans launches. Both should describe the new behaviour.

Tests should pin down four sequences, each using a fresh manager over the same stored preferences: a changed region followed by a restart without verification stays dirty; the same with verification comes back clean; an interrupted change reverted to the first region is still dirty; and an unmanaged preference equal to the forced region is dirty once, then clean after verification. A matching region with no marker should leave the stored preferences untouched.

@@ -2,14 +2,19 @@
  * Tracks the active culture region, taken from GeneralConfig's forced region when Initialize runs,
  * and flags whether region-specific content must be refreshed. Initialize compares that region
  * with the saved preference and marks content dirty if the preference was not yet managed or holds
- * another region, saving the new value at once. The dirty flag stays set until
- * OnContentCacheVerified clears it. Initialize must run before Singleton() returns this instance,
+ * another region, saving the new value at once. A separate marker is saved along with it, so that
+ * content stays dirty, across launches if need be, until OnContentCacheVerified clears both the
+ * flag and the marker. Initialize must run before Singleton() returns this instance,
  * and Deinitialize clears the static only if it still points here.
  */
 using UnityEngine;
 
 public class CultureRegionManager
 {
+    // Present in PlayerPrefs while content still has to be refreshed for the saved region.
+    // A missing key means that no refresh is owed.
+    protected const string ContentRefreshPendingKey = "CultureRegionContentRefreshPending";
+
     protected bool _initialized;
 
     protected CultureRegion _cultureRegion;
@@ -18,6 +23,7 @@
         get { return _cultureRegion; }
     }
 
+    // Mirrors the saved marker from Initialize onwards, so reading it never touches PlayerPrefs.
     protected bool _regionContentDirty;
     public bool regionContentDirty { get { return _regionContentDirty; } }
 
@@ -37,25 +43,42 @@
             int savedInt = GeneralConfig.Singleton().savedCultureRegionPref.LoadValue(out savedCultureRegionPrefManaged);
             CultureRegion savedCultureRegion = (CultureRegion)savedInt;
 
-            if (!savedCultureRegionPrefManaged)
+            if (!savedCultureRegionPrefManaged || _cultureRegion != savedCultureRegion)
             {
-                _regionContentDirty = true;
-            }
-
-            if (_cultureRegion != savedCultureRegion)
-            {
-                _regionContentDirty = true;
-                // Persisting immediately means the next launch compares against this region, so
-                // the dirty flag is raised once per region change rather than every start.
+                // The region is persisted immediately, so the next launch compares against it even
+                // if this refresh is cut short. The marker goes out in the same save, because the
+                // region alone would then claim that the content already matches.
+                SetContentRefreshPending(true);
                 GeneralConfig.Singleton().savedCultureRegionPref.SetValue((int)_cultureRegion);
                 PlayerPrefs.Save();
             }
+
+            // Also true when an earlier launch ended before its refresh was verified.
+            _regionContentDirty = IsContentRefreshPending();
 
             _initialized = true;
         }
         else
         {
             Debug.LogError("Tried to initialize CultureRegionManager when it was already initialized!");
+        }
+    }
+
+    protected bool IsContentRefreshPending()
+    {
+        return PlayerPrefs.HasKey(ContentRefreshPendingKey);
+    }
+
+    // Leaves PlayerPrefs.Save() to the caller, so the marker can share a save with other values.
+    protected void SetContentRefreshPending(bool pending)
+    {
+        if (pending)
+        {
+            PlayerPrefs.SetInt(ContentRefreshPendingKey, 1);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(ContentRefreshPendingKey);
         }
     }
 
@@ -80,7 +103,14 @@
 
     public void OnContentCacheVerified()
     {
-        _regionContentDirty = false;
+        // With clean content there is no marker to remove, so ordinary launches skip the save.
+        if (_regionContentDirty)
+        {
+            _regionContentDirty = false;
+
+            SetContentRefreshPending(false);
+            PlayerPrefs.Save();
+        }
     }
 
     public static CultureRegionManager Singleton()
